The alternative door mechanics in the level setup code are wired by hand, line for line, in every level that uses them. The three code-lock levels repeat the same six lines of lock wiring and differ only in the opening number. The two cannon-with-key levels repeat the "player opens the door" wiring, and the bullet-breakable door has its own inline block. Each mechanism should be set up in one place, so a level only says which mechanism it uses and, for locks, which code opens them. Every level must behave exactly as it does today.

Each level method in this partial class does two things. It changes the scene for one puzzle, and it fills in the localized title and hint strings. The text part is naturally different in every level. The scene part is not. Three ways of opening the door that do not use the normal key are copied out in full wherever a level needs them. LevelCastleNumberLevel, LevelCastleNumberQuantityLevel and LevelCastleNumberDate each run the same setup. They call KeyToKeyEmpty, add CastleActive to the door's first child, set its Castle and CastleBackGround, swap the second child's sprite to CastleLockSprite, and point the door's CastleCopy at CastleLockObject. Only after that do they set CastleNumberFull.globalNumber, which is the one value that really differs.

The "player opens the door" mechanism has the same problem. LevelGunLeftBulletAndKey and LevelGunLeftTouchBoomKey both add PlayerOpenDoor to the player, set its Door, then fetch it again with GetComponent to copy the Flash from the key's KeyOpenDoor. LevelGunRightBulletBoomDoor carries a third mechanism inline. It adds BulletBreakDoor to the door's first child, gives it the Door and the borrowed Flash, and adds a kinematic Rigidbody2D so the 2D physics messages arrive. The careful comments that explain these steps live inside the individual levels, so anyone adding a fourth lock level or another gun level has to find and copy the right block by hand.

The copies also carry a small fragility. The lock wiring calls AddComponent<CastleActive>() and then GetComponent<CastleActive>() twice more. The code only works because, as the existing comment says, those fetches reach the component just added. PlayerOpenDoor follows the same pattern. If the door child or the player ever carried such a component already, the fetches would configure the older one and leave the new one half set. Keeping the reference that AddComponent returns makes the comment's promise true by construction, not by assumption.

My plan is one private helper per mechanism, placed just before the lock levels so they sit next to their main users. SetupCodeLock takes the code as an int. It does the KeyToKeyEmpty call, the CastleActive wiring through a local variable, the sprite and CastleCopy assignments, and finally writes the code into globalNumber. LetPlayerOpenDoor adds PlayerOpenDoor once, keeps the reference, and sets Door and then Flash on it. MakeDoorBreakableByBullets holds the BulletBreakDoor wiring and the Rigidbody2D line. The explanatory comments move with them, worded for the helper rather than for one level.

I considered one larger helper that also takes all the localized strings, since every method ends with the same run of text assignments. That would reshape every method in the file and mix two unrelated concerns. The request is about door mechanics, so the text blocks stay where they are.

I also considered passing a Func<int> for the code so the date lock could read the day lazily. Today every lock reads its source once at setup, and the comment on the date level spells out that consequence. A lazy read would change behaviour, so SetupCodeLock takes a plain int.

For the gun levels I do not try to merge SpawnBulletAndKey and TouchGunBoomKey setup. They are different component types placed on different objects, one on the gun's first child and one on the gun root. Nothing in these lines shows a common base, so unifying them would mean guessing about code elsewhere. Only the door-side wiring that is truly identical moves into a helper.

Order matters, so I keep it exactly. In the lock levels, KeyToKeyEmpty still runs before any lock wiring. CastleActive still gets Castle and then CastleBackGround. The sprite and CastleCopy assignments still precede the globalNumber write. In LevelGunRightBulletBoomDoor, KeyToKeyEmpty still runs before the breakable-door setup. Inside the helper, BulletBreakDoor is still added and given Door and Flash before the Rigidbody2D is added. The existing comment notes that the Flash borrow relies on KeyOpenDoor still being on Key after KeyToKeyEmpty, and that stays true because the call order is unchanged. In LevelGunLeftBulletAndKey, LetPlayerOpenDoor sits where the two lines were. That is after the Destroy of SpawnBullet and before the texts, the same point as before.

LevelGunLeftTouchBoomKey needs its comment mended. It currently says reading Flash "above" does not depend on Key being active when Key.SetActive(false) runs. After the change, the read happens inside LetPlayerOpenDoor, which is still called on the line before. The read therefore still precedes the hiding, and the comment will say that the helper has already copied Flash. The helper's own comment keeps the point that GetComponent finds components on inactive objects, because a later caller might hide Key first.

The lock levels keep their per-level comments about where the code comes from. The remark that level's value at setup time is the code, with the level 12 example, stays next to SetupCodeLock(level). The note that maxLevel is read once stays next to SetupCodeLock(maxLevel). The explanation of DateTime.Now.Day, its 1 to 31 range and the midnight caveat stays next to SetupCodeLock(DateTime.Now.Day). The doc summaries of the second and third lock levels say "same lock wiring as", and I adjust them to name the shared helper. The first summary moves its description of the wiring onto SetupCodeLock.

Two examples show the results are unchanged. Suppose level is 12 when LevelCastleNumberLevel runs. Today the key is emptied, the lock is wired, and globalNumber becomes 12. With the helper, SetupCodeLock(12) empties the key, wires the lock identically, and sets globalNumber to 12. Suppose instead the device clock reads the 5th of the month when LevelCastleNumberDate runs. Both versions set globalNumber to 5 exactly once, and both keep 5 if the level stays open past midnight. For the cannon-and-key level, the player ends up with a PlayerOpenDoor whose Door is the scene door and whose Flash equals the key's KeyOpenDoor.Flash, before and after.

The only edge case where behaviour could differ is the one the old comments rule out: a CastleActive or PlayerOpenDoor already on the target object. There the old code would configure the pre-existing component, and the new code configures the one it just added. That is the intended reading of the existing comments. Probably no such component sits in the scene, and that is worth a quick check in the prefab. All callers in LevelSettings.cs call these level methods with no arguments, and their names and signatures stay the same, so those call sites are untouched. ExitNextLevel still reads maxLevel, which this work does not touch.

A test, likely an edit-mode or play-mode test driving each lock level, should check four things. After setup, the door's first child has exactly one CastleActive with Castle and CastleBackGround set. The door's second child shows CastleLockSprite, and CastleCopy.Castle is CastleLockObject. globalNumber equals level, maxLevel or the current day respectively. For the two cannon-with-key levels, the player should have exactly one PlayerOpenDoor with Door and Flash set. For the breakable door, the first child should carry a BulletBreakDoor with Door and Flash set, plus a kinematic Rigidbody2D.

@@ -163,17 +163,8 @@
 		// DragAndDrop is added at runtime, so only this level lets the player move the gun.
 		Gun.AddComponent<DragAndDrop>();
 		KeyToKeyEmpty();
-		// The break handler goes on the door's first child, and that child then needs the
-		// Rigidbody2D added below.
-		BulletBreakDoor bulletBreakDoor = Door.transform.GetChild(0).gameObject.AddComponent<BulletBreakDoor>();
-		bulletBreakDoor.Door = Door;
-		// Flash is borrowed from the Key's KeyOpenDoor component. That component must still be on
-		// Key after KeyToKeyEmpty, or GetComponent returns null and the property access throws.
-		bulletBreakDoor.Flash = Key.GetComponent<KeyOpenDoor>().Flash;
-		// Unity's 2D physics only sends collision and trigger messages when at least one of the
-		// two colliders has a Rigidbody2D. Making it kinematic keeps gravity and impacts from
-		// moving the door.
-		Door.transform.GetChild(0).gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
+		// KeyToKeyEmpty runs first, so the helper borrows Flash from the emptied key.
+		MakeDoorBreakableByBullets();
 		ru_TextLevel = "Тяжелая артиллерия";
 		ru_TextAnswer = "Нажми и удерживай пальцем пушку, чтобы переместить ее к двери.";
 		en_TextLevel = "Heavy metal";
@@ -216,10 +207,7 @@
 		// Unity's Destroy removes the component only at the end of the current frame, so both
 		// spawners sit on the child until then.
 		Destroy(Gun.transform.GetChild(0).GetComponent<SpawnBullet>());
-		// PlayerOpenDoor is added to the player and then fetched again with GetComponent to set
-		// Flash. Both lines reach the same new component on the same Player object.
-		Player.gameObject.AddComponent<PlayerOpenDoor>().Door = Door;
-		Player.gameObject.GetComponent<PlayerOpenDoor>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
+		LetPlayerOpenDoor();
 		ru_TextLevel = "Погоди, ты ничего\nне заметил?";
 		ru_TextAnswer = "Каждый 10 снаряд пушки - это ключ, именно он откроет дверь.";
 		en_TextLevel = "Wait, did you notice \nnothing?";
@@ -256,10 +244,9 @@
 		touchGunBoomKey.Bullet = BulletLeft;
 		touchGunBoomKey.Key = KeyLeft;
 		touchGunBoomKey.Gun = Gun.transform.GetChild(1).gameObject;
-		Player.gameObject.AddComponent<PlayerOpenDoor>().Door = Door;
-		Player.gameObject.GetComponent<PlayerOpenDoor>().Flash = Key.GetComponent<KeyOpenDoor>().Flash;
-		// GetComponent also finds components on inactive objects, so reading Flash above does not
-		// depend on Key still being active when this line runs.
+		LetPlayerOpenDoor();
+		// LetPlayerOpenDoor has already copied Flash from Key, so hiding Key here does not affect
+		// the player's PlayerOpenDoor.
 		Key.SetActive(false);
 		ru_TextLevel = "Постреляем?";
 		ru_TextAnswer = "Чтобы стрелять, нажимай пальцем на пушку. Среди снарядов будет ключ.";
@@ -358,24 +345,65 @@
 	}
 
 	/// <summary>
-	/// Prepares the code-lock level whose code is the current level number. It empties the key,
+	/// Turns the door into a code lock that opens with the given number. It empties the key,
 	/// gives the door a lock trigger and sprite, and tells the lock which number opens it.
 	/// </summary>
-	private void LevelCastleNumberLevel()
+	private void SetupCodeLock(int code)
 	{
 		KeyToKeyEmpty();
-		// CastleActive is added to the door's first child and then fetched back three times to set
-		// Castle and CastleBackGround. All of these calls reach the component just added.
-		Door.transform.GetChild(0).gameObject.AddComponent<CastleActive>();
-		Door.transform.GetChild(0).gameObject.GetComponent<CastleActive>().Castle = Castle;
-		Door.transform.GetChild(0).gameObject.GetComponent<CastleActive>().CastleBackGround = CastleBackGround;
+		// CastleActive goes on the door's first child. The component returned by AddComponent is
+		// kept, so Castle and CastleBackGround are set on exactly the one just added.
+		CastleActive castleActive = Door.transform.GetChild(0).gameObject.AddComponent<CastleActive>();
+		castleActive.Castle = Castle;
+		castleActive.CastleBackGround = CastleBackGround;
 		// The door's second child shows the lock sprite, and the door's CastleCopy gets the lock
 		// object to use.
 		Door.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = CastleLockSprite;
 		Door.GetComponent<CastleCopy>().Castle = CastleLockObject;
+		// The code is written once, at setup. Whatever it was computed from may change later
+		// without changing the number the lock expects.
+		Castle.GetComponent<CastleNumberFull>().globalNumber = code;
+	}
+
+	/// <summary>
+	/// Lets the player open the door directly, for levels where the usual key does not do it.
+	/// </summary>
+	private void LetPlayerOpenDoor()
+	{
+		// Flash is borrowed from the Key's KeyOpenDoor component, so that component must still be
+		// on Key when this runs. GetComponent also finds it while Key is inactive.
+		PlayerOpenDoor playerOpenDoor = Player.gameObject.AddComponent<PlayerOpenDoor>();
+		playerOpenDoor.Door = Door;
+		playerOpenDoor.Flash = Key.GetComponent<KeyOpenDoor>().Flash;
+	}
+
+	/// <summary>
+	/// Makes the door's first child break the door when a bullet hits it.
+	/// </summary>
+	private void MakeDoorBreakableByBullets()
+	{
+		// The break handler goes on the door's first child, and that child then needs the
+		// Rigidbody2D added below.
+		BulletBreakDoor bulletBreakDoor = Door.transform.GetChild(0).gameObject.AddComponent<BulletBreakDoor>();
+		bulletBreakDoor.Door = Door;
+		// Flash is borrowed from the Key's KeyOpenDoor component. That component must still be on
+		// Key after KeyToKeyEmpty, or GetComponent returns null and the property access throws.
+		bulletBreakDoor.Flash = Key.GetComponent<KeyOpenDoor>().Flash;
+		// Unity's 2D physics only sends collision and trigger messages when at least one of the
+		// two colliders has a Rigidbody2D. Making it kinematic keeps gravity and impacts from
+		// moving the door.
+		Door.transform.GetChild(0).gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
+	}
+
+	/// <summary>
+	/// Prepares the code-lock level whose code is the current level number. SetupCodeLock does
+	/// the lock wiring.
+	/// </summary>
+	private void LevelCastleNumberLevel()
+	{
 		// The value of the level field at setup time is the code. For example, if level is 12,
 		// then 12 opens the door.
-		Castle.GetComponent<CastleNumberFull>().globalNumber = level;
+		SetupCodeLock(level);
 		ru_TextLevel = "Кодовый замок? \n  Что-то новое";
 		ru_TextAnswer = "Код - номер текущего уровня.";
 		en_TextLevel = "Coded lock";
@@ -399,20 +427,14 @@
 	}
 
 	/// <summary>
-	/// Same lock wiring as LevelCastleNumberLevel. Only the opening number differs, and here it is
-	/// maxLevel.
+	/// Same lock wiring as LevelCastleNumberLevel, through SetupCodeLock. Only the opening number
+	/// differs, and here it is maxLevel.
 	/// </summary>
 	private void LevelCastleNumberQuantityLevel()
 	{
-		KeyToKeyEmpty();
-		Door.transform.GetChild(0).gameObject.AddComponent<CastleActive>();
-		Door.transform.GetChild(0).gameObject.GetComponent<CastleActive>().Castle = Castle;
-		Door.transform.GetChild(0).gameObject.GetComponent<CastleActive>().CastleBackGround = CastleBackGround;
-		Door.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = CastleLockSprite;
-		Door.GetComponent<CastleCopy>().Castle = CastleLockObject;
 		// maxLevel is read once here. If it changes after setup, the lock still expects the old
 		// value.
-		Castle.GetComponent<CastleNumberFull>().globalNumber = maxLevel;
+		SetupCodeLock(maxLevel);
 		ru_TextLevel = "Слишком много уровней";
 		ru_TextAnswer = "Код - количество уровней в игре.";
 		en_TextLevel = "Too many levels";
@@ -436,19 +458,14 @@
 	}
 
 	/// <summary>
-	/// Same lock wiring as the other two lock levels, but the code is the day of the month.
+	/// Same lock wiring as the other two lock levels, through SetupCodeLock, but the code is the
+	/// day of the month.
 	/// </summary>
 	private void LevelCastleNumberDate()
 	{
-		KeyToKeyEmpty();
-		Door.transform.GetChild(0).gameObject.AddComponent<CastleActive>();
-		Door.transform.GetChild(0).gameObject.GetComponent<CastleActive>().Castle = Castle;
-		Door.transform.GetChild(0).gameObject.GetComponent<CastleActive>().CastleBackGround = CastleBackGround;
-		Door.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = CastleLockSprite;
-		Door.GetComponent<CastleCopy>().Castle = CastleLockObject;
 		// DateTime.Now uses the device's local clock. Day is a value from 1 to 31 and is read once
 		// at setup, so a level left open past midnight keeps the earlier day's code.
-		Castle.GetComponent<CastleNumberFull>().globalNumber = DateTime.Now.Day;
+		SetupCodeLock(DateTime.Now.Day);
 		ru_TextLevel = "Какой сегодня \n      чудесный день";
 		ru_TextAnswer = "Код - сегодняшнее число.";
 		en_TextLevel = "What a wonderful day";
